An enemy's love hearts don't match how long it is actually smitten. If a black hole or time bomb also holds the enemy, the hearts stay up until the last hold ends. A love stun of zero seconds shows hearts that nothing takes down. The hearts also hang where the enemy stood when it was hit, at full height even when it has been shrunk. Hearts should show only while the love effect lasts, stay over the enemy as it moves, and sit lower on a shrunk one. How long enemies hold fire or stay small must not change.

The hearts are meant to tell the player one thing: this enemy is smitten. Today they report something looser. LoveStun, Gravitate and TimeBombed all feed the same Stun method, which keeps a single end time in stunnedUntil. Update hides the hearts only when that shared time has passed, so by then the code no longer knows which ability the time belongs to.

Take a love stun of 3 seconds at time 10, followed by a black hole with strength 5 at time 11. The first call sets stunnedUntil to 13 and shows the hearts. The second raises it to 16 through Mathf.Max. Update then leaves the hearts up until 16, three seconds after the love has worn off. The reverse order misleads as well: a black hole of 6 seconds at time 10 and a love stun of 2 seconds at 11 also keep the hearts until 16 instead of 13.

Zero seconds is worse. Stun ignores anything that is not above zero, which is sensible, but LoveStun calls ShowHearts(true) regardless. On an enemy with no other hold, stunnedUntil stays at 0, and Update's check requires it to be above 0 before it hides anything. The hearts therefore float until some later stun happens to begin and end, although the enemy was never stunned at all.

The third problem is position. ShowHearts puts the effects two units above the enemy at the moment it is called, and Update never moves them in between. LoveStun promises only that the enemy holds its fire, not that it stands still, and a black hole probably drags it around as well. An enemy hit at (4, 0, 7) gets hearts at (4, 2, 7), and if it ends up at (9, 0, 7) they are still at (4, 2, 7), unless something outside this class carries them along.

The cause of the first problem is the shared clock, so I want each ability to have its own. I could keep stunnedUntil and add just one more float for the love effect. That would mend the hearts, but the class would then have three loose end times, each needing the same rules for extending, asking and expiring. Those rules are already written twice, once for the stun and once for minimizedUntil, and a third copy is where I would rather stop.

So I am putting the rules into a small private nested class, TimedEffect, and giving the enemy four of them: smitten, pulled, frozen and shrunk. Extend keeps the existing behaviour: values that are not positive do nothing, and a repeat hit can only move the end further out. IsRunning compares Time.time with the end. HasJustEnded answers true once after each run, which is what an action such as restoring the scale needs.

That one-time answer matters. Writing normalScale back on every frame in which the enemy is not shrunk would be simpler, but it would fight any other code that changes the scale. The same goes for hiding the hearts each frame. Today both happen once, when the time runs out, and HasJustEnded keeps it that way by clearing its end time as it answers.

Holding fire must come out exactly as before. Update currently passes over the hero search while stunnedUntil is set, and it clears that value as soon as Time.time reaches it. The new IsStunned asks whether any of the three holding effects is running. Each of them begins at the moment of its call, so the latest of their ends is the same number the shared maximum would have held. In the first example the enemy still holds fire until 16, while smitten ends at 13 and takes the hearts down then.

For the zero case, LoveStun extends the clock first and shows the hearts only if the effect is running. LoveStun(0) on a fresh enemy leaves the end at 0, so nothing appears. If a zero arrives while an earlier love stun is still running, the hearts are simply shown again at the current place, which is correct because the enemy is still smitten.

To make the hearts follow, Update calls PlaceHearts on every frame while smitten runs. I keep placing apart from showing, so this per-frame step only moves the two effects and never switches them on again. If the ability that makes them hides one early, that choice stands. I also address the two objects directly instead of looping over a fresh array, since this now runs each frame. Both may be missing, so the null checks stay.

The height needs a decision when the enemy is shrunk. Minimize halves the scale, and scaling works around the object's own position, so the top of the enemy comes down to half its former offset. Hearts left at two units would float well clear of it. PlaceHearts therefore uses one unit while shrunk runs: the enemy at (9, 0, 7) gets hearts at (9, 1, 7), and (9, 2, 7) once it has grown back. The two numbers become constants so that the scale and the heart height cannot drift apart.

Order inside Update counts here. The shrink is checked first, so on the frame where it ends the scale is restored and the hearts return to full height together. The hearts are handled before the early return for a missing weapon or Combat Manager, so an unarmed enemy gets the same treatment as an armed one. Minimize keeps its own early return for strengths that are not positive, because otherwise it would set the scale with no clock to undo it.

For the rest of the program, the ability methods keep their names and parameters, and the state I am replacing is private, so subclasses cannot depend on it. EnemyMonkey overrides Update and calls the base version, so it picks up the new behaviour too. Whether it moves before or after that call still has to be checked; if it moves afterwards, its hearts trail by one frame, which I accept rather than introduce another Unity message that a subclass might already use.

A test should pin the overlap in both orders: hearts gone at 13, fire still held until 16. It should check that LoveStun(0) shows nothing on a free enemy, and that a shorter second love stun does not shorten the first. It should move a smitten enemy and compare the heart position after the next Update, both at full size and shrunk. Finally, it should confirm that the original scale returns when the shrink ends, even while a love stun is still running.

@@ -9,6 +9,41 @@
 {
 	public enum KillType { DARK_MATTER, GOLD, ARTIFACT, HOURGLASS }
 
+	/// <summary>
+	/// The clock of one ability's effect on the enemy. Another hit of the same ability can only move
+	/// the end further out, never bring it closer.
+	/// </summary>
+	private class TimedEffect
+	{
+		private float endsAt;
+
+		public bool IsRunning ()
+		{
+			return Time.time < endsAt;
+		}
+
+		public void Extend (float seconds)
+		{
+			if(seconds > 0f)
+				endsAt = Mathf.Max(endsAt, Time.time + seconds);
+		}
+
+		/// <summary>
+		/// True once for each run: the first time it is asked after the end is reached.
+		/// </summary>
+		public bool HasJustEnded ()
+		{
+			if(endsAt <= 0f || Time.time < endsAt)
+				return false;
+			endsAt = 0f;
+			return true;
+		}
+	}
+
+	// The size of a shrunk enemy against its normal one, and how far above the enemy the hearts float.
+	private const float SHRUNK_SIZE = 0.5f;
+	private const float HEARTS_HEIGHT = 2f;
+
 	public float maxHealth = 100f;
 	public bool isBoss;
 	// Hit effects the abilities make for this enemy (SpiralAxe, LovePotion).
@@ -18,8 +53,11 @@
 
 	public float health;
 	private bool isDead;
-	private float stunnedUntil;
-	private float minimizedUntil;
+	// Every ability runs on its own clock, so the end of one says nothing about the others.
+	private readonly TimedEffect smitten = new TimedEffect();
+	private readonly TimedEffect pulled = new TimedEffect();
+	private readonly TimedEffect frozen = new TimedEffect();
+	private readonly TimedEffect shrunk = new TimedEffect();
 	private Vector3 normalScale;
 	protected Weapon weapon;
 	private CombatManager cManager;
@@ -51,20 +89,16 @@
 
 	protected virtual void Update ()
 	{
-		if(minimizedUntil > 0f && Time.time >= minimizedUntil)
-		{
-			minimizedUntil = 0f;
+		if(shrunk.HasJustEnded())
 			transform.localScale = normalScale;
-		}
-		if(stunnedUntil > 0f && Time.time >= stunnedUntil)
-		{
-			stunnedUntil = 0f;
+		if(smitten.HasJustEnded())
 			ShowHearts(false);
-		}
+		else if(smitten.IsRunning())
+			PlaceHearts();
 		if(weapon == null || cManager == null)
 			return;
 
-		GameObject hero = stunnedUntil > 0f ? null : NearestHero();
+		GameObject hero = IsStunned() ? null : NearestHero();
 		if(hero != null)
 		{
 			weapon.target = hero.transform;
@@ -157,8 +191,9 @@
 	/// </summary>
 	public void LoveStun (float seconds)
 	{
-		Stun(seconds);
-		ShowHearts(true);
+		smitten.Extend(seconds);
+		if(smitten.IsRunning())
+			ShowHearts(true);
 	}
 
 	/// <summary>
@@ -166,7 +201,7 @@
 	/// </summary>
 	public void Gravitate (float strength)
 	{
-		Stun(strength);
+		pulled.Extend(strength);
 	}
 
 	/// <summary>
@@ -174,7 +209,7 @@
 	/// </summary>
 	public void TimeBombed (float seconds)
 	{
-		Stun(seconds);
+		frozen.Extend(seconds);
 	}
 
 	/// <summary>
@@ -184,25 +219,38 @@
 	{
 		if(strength <= 0f)
 			return;
-		transform.localScale = normalScale * 0.5f;
-		minimizedUntil = Mathf.Max(minimizedUntil, Time.time + strength);
-	}
-
-	void Stun (float seconds)
-	{
-		if(seconds > 0f)
-			stunnedUntil = Mathf.Max(stunnedUntil, Time.time + seconds);
+		transform.localScale = normalScale * SHRUNK_SIZE;
+		shrunk.Extend(strength);
+	}
+
+	/// <summary>
+	/// Love, the black hole and the time bomb each hold the enemy's fire on their own.
+	/// </summary>
+	bool IsStunned ()
+	{
+		return smitten.IsRunning() || pulled.IsRunning() || frozen.IsRunning();
 	}
 
 	void ShowHearts (bool show)
 	{
-		foreach(GameObject fx in new GameObject[] { priv_multiHeartFx, priv_singleHeartFx })
-		{
-			if(fx == null)
-				continue;
-			fx.transform.position = transform.position + Vector3.up * 2f;
-			fx.SetActive(show);
-		}
+		PlaceHearts();
+		if(priv_multiHeartFx != null)
+			priv_multiHeartFx.SetActive(show);
+		if(priv_singleHeartFx != null)
+			priv_singleHeartFx.SetActive(show);
+	}
+
+	/// <summary>
+	/// Moves the hearts over the enemy's head, lower while it is shrunk. Does not show or hide them.
+	/// </summary>
+	void PlaceHearts ()
+	{
+		float height = shrunk.IsRunning() ? HEARTS_HEIGHT * SHRUNK_SIZE : HEARTS_HEIGHT;
+		Vector3 overHead = transform.position + Vector3.up * height;
+		if(priv_multiHeartFx != null)
+			priv_multiHeartFx.transform.position = overHead;
+		if(priv_singleHeartFx != null)
+			priv_singleHeartFx.transform.position = overHead;
 	}
 
 	void Die ()
